A cell drawn in the sheet always takes its prompt character and literal display from the cell type's PromptChar and ShowLiterals. An empty date cell therefore cannot look blank in the grid while its editor still shows prompts. Let users optionally choose a separate prompt character and a separate literal display for painted cells only. When nothing is chosen, painting must look as it does today. The choices must take part in equality and survive cloning, binary and XML saving. Existing saved data must still load, and cell types that do not use the option must save exactly as before.

The paint path is InitialPropertyForPaint. It casts the helper to FieldsEditorControl, gives it this._promptChar when IsSupportPromptChar is true and this.ShowLiterals when IsSupportShowLiterals is true, and then lets the base class prepare the helper. Those two values are the cell type's ordinary settings, and the live editor probably receives the same ones from its own setup method. So the look of a cell at rest and the look of the editor are tied together.

That tie is awkward for the kind of cell this base serves. A prompt such as '_' helps while someone is typing, because it marks the positions still to be filled. In a column of empty cells the same character is only noise. Today the only way to quiet the grid is to change PromptChar itself, which most likely takes the hint away from the editor as well.

I want two optional settings that matter only for painting: DisplayPromptChar and DisplayShowLiterals. Both are nullable and start as null, and null means that the ordinary setting is used. These are exactly the two values the paint path assigns, so each has a natural counterpart. ClipContent and TabAction concern copying and keyboard handling, and a painted cell has no use for variants of them.

A simpler design would be a single flag that hides prompts when painting. I prefer values over a flag: a space already expresses hidden, while another character, say a dot, stays possible, and literals need an enum choice anyway. A non-null default copied from PromptChar would be worse, because a later change to PromptChar would no longer reach the painted cell. With null, the fallback is worked out at the moment of painting and always follows the current setting.

Take a cell type whose PromptChar is '_' and whose painted prompt should be blank. Under the present lines the helper gets '_' whatever the user wants in the grid. With DisplayPromptChar set to ' ', the expression this._displayPromptChar ?? this._promptChar yields ' ', so the helper gets a space while the ordinary field still holds '_'. With DisplayPromptChar left at null the same expression yields '_', which is today's result.

The helper may well be reused from one cell to the next, so the assignment must stay unconditional inside its support check. If I assigned only when a display value exists, a helper that had just painted a cell with ' ' could carry that space into the next one. Falling back with ?? writes a value every time. The IsSupport properties keep their role: a subclass that refuses the prompt character refuses the painted one too.

InitialPropertyForPaint also takes a forText argument, and the present assignments ignore it. I keep it that way, so the display values apply whether or not it is true. The argument probably serves callers that want the cell's text rather than its picture, and text that matches what is drawn seems the consistent answer. It is still worth checking where that text ends up, since a chosen display prompt will appear there as well. Nothing shifts for cell types that leave the options null.

Assigning '\0' to DisplayPromptChar stores a space. A null character has no sensible drawn form, and PromptChar probably follows the same convention, so the two should agree. Assigning null remains distinct from that: it clears the override instead of storing a blank. The comparison with '\0' is a lifted one on char?, so null passes through it untouched.

Binary persistence needs care because the constructor reads its entries with info.GetValue, which throws for a missing key. Reading the new entries the same way would make every stream saved so far fail to load. Instead I walk the entries of the SerializationInfo and pick up the two new keys only if they are there. GetObjectData adds each key only when its value is set, so a cell type without display settings writes the same entries as now. The keys carry the class name as a prefix, because base classes and subclasses share one SerializationInfo and a duplicate name would throw.

XML has a trap of its own. Deserialize returns as soon as it has read TabAction, so anything written after that element would never be reached here. The new elements therefore go between ShowLiterals and TabAction. A reader that does not know them falls into the default branch of its switch and moves on. With DisplayPromptChar at ' ' and DisplayShowLiterals at null, the XML gains one DisplayPromptChar element ahead of TabAction; with both null it is what it is today.

Leaving elements out when they are unset raises a second point. If Deserialize runs on an instance that already has a display value, a document without the element would leave the stale value in place. I clear both fields just before the loop, so the result depends on the document alone. A space as element text could be sensitive to whitespace handling in SerializeHelper. PromptChar goes through the same helper with the same char type, so any behaviour there is probably shared, but a round trip with ' ' has to be checked.

Equality and cloning complete the picture. Two cell types that differ only in how they paint are not interchangeable, so Equals compares both nullable fields; null equals null, and null differs from '_' even when PromptChar is '_', because the first follows later changes and the second does not. Clone copies both fields beside the four it already copies explicitly. The comments that speak of four elements or four values need rewording where the count stops being true.

For the property grid I give both properties a default of null and a plain Description text. The SRDescription attribute seems to look its text up by key, and a key without a matching resource entry would probably show nothing useful. A literal description keeps the feature complete on its own, and the text can move into resources later without affecting anyone who uses the properties.

Tests should pin down the fallback first: null display values give the helper PromptChar and ShowLiterals, including after PromptChar changes. Then a set value must reach the helper but not the editor, and a subclass without prompt support must leave the helper's prompt alone. For persistence I would check binary and XML round trips with both values set, with one set and with none, loading data that lacks the new entries, and loading such XML into an instance that already has a display value. Last, a clone should equal its source, and changing DisplayPromptChar on the clone should make them unequal.

@@ -5,7 +5,8 @@
  * serialization and cloning. Subclasses can stop the transfer of literals, prompt character or tab
  * action by overriding the matching IsSupport property, and both setup paths check it. ClipContent
  * is always applied to the live editor. In every persistence path the base class handles its own
- * state first, then these four values follow.
+ * state first, then these four values follow. Two optional display values can replace the prompt
+ * character and literal display while a cell is painted; they are persisted only when set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,12 @@
         private ClipContent _clipContent;
         private ShowLiterals _showLiterals;
         private TabAction _tabAction;
+        /// <summary>
+        /// Overrides used only by the paint path. Null means that the painted cell follows
+        /// _promptChar and ShowLiterals.
+        /// </summary>
+        private char? _displayPromptChar;
+        private ShowLiterals? _displayShowLiterals;
 
         internal FieldsEditorControlCellType()
         {
@@ -53,6 +60,23 @@
             this._promptChar = (char)info.GetValue("_promptChar", typeof(char));
             this._showLiterals = (ShowLiterals)info.GetValue("_showLiterals", typeof(ShowLiterals));
             this._tabAction = (TabAction)info.GetValue("_tabAction", typeof(TabAction));
+
+            // The display entries are written only when they are set, so they are looked up by
+            // walking the entries. Streams without them load with both values left at null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "FieldsEditorControlCellType_displayPromptChar":
+                        this._displayPromptChar = (char)info.GetValue(entry.Name, typeof(char));
+                        break;
+                    case "FieldsEditorControlCellType_displayShowLiterals":
+                        this._displayShowLiterals = (ShowLiterals)info.GetValue(entry.Name, typeof(ShowLiterals));
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +149,52 @@
                 }
 
                 this._promptChar = value;
+            }
+        }
+
+        /// <summary>
+        /// セルの描画時に使用するプロンプトキャラクタを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullの場合は、描画時にもPromptCharの値を使用します。編集中の表示には影響しません。
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("セルの描画時に使用するプロンプトキャラクタです。")]
+        public char? DisplayPromptChar
+        {
+            get
+            {
+                return this._displayPromptChar;
+            }
+            set
+            {
+                // A null character is stored as a space, while null clears the override.
+                if (value == '\0')
+                {
+                    value = ' ';
+                }
+
+                this._displayPromptChar = value;
+            }
+        }
+
+        /// <summary>
+        /// セルの描画時にリテラルを表示するかを決定する値を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullの場合は、描画時にもShowLiteralsの値を使用します。編集中の表示には影響しません。
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("セルの描画時のリテラルの表示方法です。")]
+        public ShowLiterals? DisplayShowLiterals
+        {
+            get
+            {
+                return this._displayShowLiterals;
+            }
+            set
+            {
+                this._displayShowLiterals = value;
             }
         }
 
@@ -171,6 +241,8 @@
                     (targetCT._editorZoomPackage != null && targetCT._editorZoomPackage.Equals(this._editorZoomPackage))) &&
                 targetCT._promptChar == this._promptChar &&
                 targetCT._showLiterals == this._showLiterals &&
+                targetCT._displayPromptChar == this._displayPromptChar &&
+                targetCT._displayShowLiterals == this._displayShowLiterals &&
                 targetCT._tabAction == this._tabAction);
         }
 
@@ -218,14 +290,16 @@
         {
             FieldsEditorControl fieldEditor = (paintHelper as FieldsEditorControl);
 
+            // A value is assigned even when no display override is set, so a helper that is used
+            // again does not keep the override of another cell.
             if (this.IsSupportPromptChar)
             {
-                fieldEditor.PromptChar = this._promptChar;
+                fieldEditor.PromptChar = this._displayPromptChar ?? this._promptChar;
             }
 
             if (this.IsSupportShowLiterals)
             {
-                fieldEditor.ShowLiterals = this.ShowLiterals;
+                fieldEditor.ShowLiterals = this._displayShowLiterals ?? this.ShowLiterals;
             }
 
             // Here the base runs after the two assignments, so the helper already has them when
@@ -245,6 +319,18 @@
             info.AddValue("_promptChar", this._promptChar);
             info.AddValue("_showLiterals", this._showLiterals);
             info.AddValue("_tabAction", this._tabAction);
+
+            // Written only when set, so a cell type without display overrides keeps the same
+            // entries as before.
+            if (this._displayPromptChar.HasValue)
+            {
+                info.AddValue("FieldsEditorControlCellType_displayPromptChar", this._displayPromptChar.Value);
+            }
+
+            if (this._displayShowLiterals.HasValue)
+            {
+                info.AddValue("FieldsEditorControlCellType_displayShowLiterals", this._displayShowLiterals.Value);
+            }
         }
 
         /// <summary>セルタイプの値をXMLスプレッドシートにシリアライズします。</summary>
@@ -256,6 +342,18 @@
             SerializeHelper.Serialize(w, this._clipContent, "ClipContent");
             SerializeHelper.Serialize(w, this._promptChar, "PromptChar");
             SerializeHelper.Serialize(w, this._showLiterals, "ShowLiterals");
+
+            // The optional elements must come before TabAction, because Deserialize stops there.
+            if (this._displayPromptChar.HasValue)
+            {
+                SerializeHelper.Serialize(w, this._displayPromptChar.Value, "DisplayPromptChar");
+            }
+
+            if (this._displayShowLiterals.HasValue)
+            {
+                SerializeHelper.Serialize(w, this._displayShowLiterals.Value, "DisplayShowLiterals");
+            }
+
             SerializeHelper.Serialize(w, this._tabAction, "TabAction");
 
             return true;
@@ -266,8 +364,13 @@
         {
             base.Deserialize(r);
 
-            // The loop reads the nodes that follow and picks out the four element names; other
-            // elements, text and end tags are skipped.
+            // The display elements are absent when they were not set, so earlier values are
+            // cleared here.
+            this._displayPromptChar = null;
+            this._displayShowLiterals = null;
+
+            // The loop reads the nodes that follow and picks out the element names Serialize
+            // writes; other elements, text and end tags are skipped.
             while (r.Read())
             {
                 switch (r.NodeType)
@@ -286,9 +389,15 @@
                             case "ShowLiterals":
                                 this._showLiterals = SerializeHelper.DeserializeSimpleType<ShowLiterals>(r);
                                 break;
+                            case "DisplayPromptChar":
+                                this._displayPromptChar = SerializeHelper.DeserializeSimpleType<char>(r);
+                                break;
+                            case "DisplayShowLiterals":
+                                this._displayShowLiterals = SerializeHelper.DeserializeSimpleType<ShowLiterals>(r);
+                                break;
                             case "TabAction":
                                 this._tabAction = SerializeHelper.DeserializeSimpleType<TabAction>(r);
-                                // The method returns right after TabAction, the last of the four
+                                // The method returns right after TabAction, the last of the
                                 // elements Serialize writes. Without it the loop would keep
                                 // reading to the end of the reader.
                                 return true;
@@ -311,12 +420,14 @@
         /// <summary>複製を行います。</summary>
         public override object Clone()
         {
-            // The four values are copied explicitly onto the object the base Clone returns.
+            // The values are copied explicitly onto the object the base Clone returns.
             FieldsEditorControlCellType fieldCT = (base.Clone() as FieldsEditorControlCellType);
             fieldCT._clipContent = this._clipContent;
             fieldCT._promptChar = this._promptChar;
             fieldCT._showLiterals = this._showLiterals;
             fieldCT._tabAction = this._tabAction;
+            fieldCT._displayPromptChar = this._displayPromptChar;
+            fieldCT._displayShowLiterals = this._displayShowLiterals;
 
             return fieldCT;
         }
